The IOKit bindings let a caller open a registry entry by path and read a CFString property from it, but there is no way to ask an entry what it is called or where it sits in the registry. Code that opens an entry and wants to show it, log it, or reopen it later has to keep the original path string around itself. Please make it possible to read a registry entry's name, and its path in a given plane, as ordinary .NET strings. Failures should raise the same error as the other calls here.

Right now the class exposes two registry operations. `RegistryEntryFromPath` turns a path string into a `RegistryEntry` handle, and `RegistryEntryCreateCFProperty` reads a property off an entry as a `CoreFoundation.String`. The rest is plumbing: the main port, `IOObjectRelease` behind the `SafeHandle`, and `Verify`, which turns a nonzero `kern_return_t` into an `InvalidOperationException`. Going from a path to an entry works, but going from an entry back to its identity does not. In the existing usage the root is opened with "IOService:/" and then queried only for "IOPlatformUUID" and "NoSuchKey". Nothing can ask the handle for its own name or path.

IOKit has two direct calls for this, `IORegistryEntryGetName` and `IORegistryEntryGetPath`. Unlike `IORegistryEntryCreateCFProperty`, neither returns a CF object. Both write null-terminated C text into a fixed-size buffer the caller supplies: an `io_name_t`, which is 128 chars, for the name, and an `io_string_t`, which is 512 chars, for the path. Their return value is a `kern_return_t`. So the marshalling has to differ from the existing `CoreFoundation.String` return style.

I could declare these as returning a `CoreFoundation.String` to match the property call, but that would be wrong at the ABI level. I could also pass `StringBuilder`, which the marshaller supports, but that adds the usual capacity and copy-back subtleties. The plainest option is a `byte[]` of the documented size marked `[Out]`. I decode it myself up to the first zero byte, and route the `int` result through `Verify`, the same way `GetMainPort` already handles `IOMainPort`. Then a failed lookup produces the same `InvalidOperationException` and message format that `Verify` raises for the main-port failure, though that one surfaces wrapped in a `TypeInitializationException`. That matches what the task asks for.

The raw imports stay private, like `IOMainPort` and `IOObjectRelease`, because their buffer-filling shape is awkward for callers. The public surface is two static methods named in the style of the existing bindings, `RegistryEntryGetName(entry)` and `RegistryEntryGetPath(entry, plane)`. `plane` defaults to "IOService" because that is the plane every current caller opens paths in. The plane string goes in as a const char*, so that import gets `CharSet = CharSet.Ansi`, the same as `RegistryEntryFromPath`. The buffer sizes become two named constants next to `IOKitLib` so the 128 and 512 are not bare literals.

Decoding goes in a small private helper. It finds the first zero byte with `Array.IndexOf` and decodes the bytes before it with `Encoding.UTF8`. If no terminator is found, which should not happen with a correct buffer size, it falls back to the whole buffer instead of passing a length of -1 to `GetString`. That helper needs `System.Text`, so the import list grows by one line. The header comment describes what the class binds, so I extend it to mention names and paths coming back as strings.

Some edge cases. An entry that `RegistryEntryFromPath` failed to find is a handle with `IsInvalid` true and a zero value. Passing it on probably gives a nonzero kern return from IOKit, so `Verify` throws `InvalidOperationException`; there is no crash or empty string. The same applies to asking for a path in a plane where the entry is not attached: IOKit reports an error code and `Verify` raises it, printed in hex as the existing comment describes. The buffer sizes follow the IOKit typedefs, so a name or path cannot overflow them.

Here is an example. Today, opening "IOService:/" gives a handle, and the only thing to do with it is read properties. There is no way to get back the string "IOService:/" from the handle. With the change, `RegistryEntryGetPath(root)` fills the 512-byte buffer with the path text and a zero terminator. `Array.IndexOf` finds that zero, and the method returns the text before it, probably "IOService:/" itself. Opening "IOService:/NoSuchEntry" still returns an invalid handle, as it does today. Calling `RegistryEntryGetName` on that handle now throws from `Verify` rather than returning anything.

Nothing existing changes behaviour. `RegistryEntryFromPath`, `RegistryEntryCreateCFProperty`, `MainPort` and the release logic keep their signatures and semantics, so the current example program and tests compile and behave as before. The new DllImports bind lazily, so they cannot affect static initialization, which still only runs `GetMainPort`.

A test should open "IOService:/" and check that `RegistryEntryGetPath` gives back a string that opens again to a valid entry through `RegistryEntryFromPath`. It should also check that `RegistryEntryGetName` returns a non-empty string for the root. Finally, it should confirm that calling either method on the invalid "NoSuchEntry" handle throws `InvalidOperationException`, which pins the error path to `Verify`.

@@ -1,15 +1,20 @@
 /*
  * Binds IOKit registry calls and wraps the returned registry objects in a SafeHandle subclass that
  * releases through IOObjectRelease; the IOKit main port is resolved once, when the class is first
- * used.
+ * used. Entry names and paths are read into fixed-size native buffers and returned as strings.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Eltador.MacInterop;
 
 public static class IOKit
 {
     const string IOKitLib = "/System/Library/Frameworks/IOKit.framework/IOKit";
+
+    // Sizes of the io_name_t and io_string_t buffers that IOKit fills with null-terminated text.
+    const int NameBufferSize = 128;
+    const int PathBufferSize = 512;
 
     public class Object : SafeHandle
     {
@@ -45,6 +50,13 @@
         }
     }
 
+    static string DecodeBuffer(byte[] buffer)
+    {
+        // The buffer holds null-terminated text; without a terminator the whole buffer is used.
+        var length = Array.IndexOf(buffer, (byte)0);
+        return Encoding.UTF8.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+    }
+
     [DllImport(IOKitLib, EntryPoint = "IORegistryEntryFromPath", CharSet = CharSet.Ansi)]
     public static extern RegistryEntry RegistryEntryFromPath(IntPtr mainPort, string path);
 
@@ -55,11 +67,38 @@
         IntPtr allocator = default,
         uint options = 0);
 
+    /// <summary>
+    /// Returns the name of a registry entry; a failing call throws through Verify.
+    /// </summary>
+    public static string RegistryEntryGetName(RegistryEntry entry)
+    {
+        var buffer = new byte[NameBufferSize];
+        Verify(IORegistryEntryGetName(entry, buffer));
+        return DecodeBuffer(buffer);
+    }
+
+    /// <summary>
+    /// Returns the path of a registry entry in the given plane, in the form RegistryEntryFromPath
+    /// accepts; a failing call, such as for an entry not attached in that plane, throws through Verify.
+    /// </summary>
+    public static string RegistryEntryGetPath(RegistryEntry entry, string plane = "IOService")
+    {
+        var buffer = new byte[PathBufferSize];
+        Verify(IORegistryEntryGetPath(entry, plane, buffer));
+        return DecodeBuffer(buffer);
+    }
+
     [DllImport(IOKitLib, EntryPoint = "IOMainPort")]
     private static extern int IOMainPort(IntPtr bootstrapPort, out IntPtr masterPort);
 
     [DllImport(IOKitLib, EntryPoint = "IOObjectRelease")]
     private static extern int IOObjectRelease(IntPtr obj);
+
+    [DllImport(IOKitLib, EntryPoint = "IORegistryEntryGetName")]
+    private static extern int IORegistryEntryGetName(RegistryEntry entry, [Out] byte[] name);
+
+    [DllImport(IOKitLib, EntryPoint = "IORegistryEntryGetPath", CharSet = CharSet.Ansi)]
+    private static extern int IORegistryEntryGetPath(RegistryEntry entry, string plane, [Out] byte[] path);
 
     private static IntPtr GetMainPort()
     {
